Read on the strip stream can leave the position wrong. If a copy fails, the position has already moved, so a repeated read skips data. Past the end, or with a negative count, it moves backwards and returns a negative number. The position should advance only after a successful read, reading past the end should return 0, and a negative count should be refused with ArgumentOutOfRangeException.

Read treats handlerDisposed as its position and fontCollection as its length, and it gets the bookkeeping wrong in two ways. The end test only fires when handlerDisposed equals fontCollection, so a position beyond the end falls through to the clamp, where fontCollection - handlerDisposed is negative and so is localCount. Separately, handlerDisposed grows by localCount before the loop has copied anything, and the existing comment admits that an exception during the copy leaves it moved forward.

Take a length of 8, a strip size of 4 and a position of 10, with a request for 5 bytes. Today localCount becomes -2, the position drops to 8, the loop never runs and the caller gets -2, which no reader expects. With a >= test the same call returns 0 and the position stays at 10. Now take position 0, count 8 and a 6-byte buffer at offset 0. The first strip copies, the second Array.Copy throws, but the position is already 8, so a retry with a proper buffer gets 0 and all the data is lost. With the advance placed after the loop, the position is still 0 and the retry delivers all 8 bytes.

A negative count hits the same clamp and also rewinds the position. I could return 0 for it, but a caller would then take a bad argument for the end of the data, so ArgumentOutOfRangeException is the more honest answer. I check it before the end test so the result does not depend on where the position happens to be; that means a negative count at the end, which returns 0 today, also throws. A zero count keeps its current path. Whether a position past the end can actually arise depends on how the base class handles seeking, which I still have to check, but the guard is cheap and right either way.

For the advance itself, I prefer moving it after the loop to wrapping the copy in a try block that restores the old value. I also want it to use what was really copied. The present remaining counter cannot serve, because it subtracts the rest of the strip and may go below zero: from offset 2 with a request for 3, it runs 3, 1, -3. Counting upwards in copied gives 2 and then 3, the same bytes in the same places, and ends equal to localCount, so the return value still holds. I do not advance strip by strip, since a caller that gets an exception has no count of the bytes that did arrive. The buffer may still be partly filled after a failure, as it is now.

Tests should pin down a read that starts inside one strip and ends in the next, a read past the end returning 0 with the position unchanged, a negative count throwing without moving the position, and a copy that fails on the second strip followed by a successful retry from the same position.

@@ -63,12 +63,20 @@
 		/// <returns>A value that represents amount of bytes actually read.</returns>
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			if (fontCollection == 0 || handlerDisposed == fontCollection)
+			// A negative count would otherwise move the position backwards.
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			// The position may also lie past the end, where there is nothing to read either.
+			if (fontCollection == 0 || handlerDisposed >= fontCollection)
 			{
 				return 0;
 			}
 
-			// Clamps the request to the bytes left before the end of the stream.
+			// Clamps the request to the bytes left before the end of the stream; at least one byte
+			// is left here, so the result is never negative.
 			int localCount = (int)Math.Min(fontCollection - handlerDisposed, (long)count);
 
 			byte[][] bitmap = ((wrapperInitialized as PdfBlackWhiteStripRenderingSurface)).Bitmap;
@@ -76,24 +84,20 @@
 			int vLine = (int)(handlerDisposed / stripSize);
 			int offsetInLine = (int)(handlerDisposed % stripSize);
 
-			// Position is advanced before copying, so an exception during the copy still leaves it
-			// moved forward.
-			handlerDisposed += localCount;
+			int copied = 0;
+			while (copied < localCount)
+			{
+				int toCopy = Math.Min(localCount - copied, stripSize - offsetInLine);
+				Array.Copy(bitmap[vLine], offsetInLine, buffer, offset + copied, toCopy);
 
-			int toCopy;
-			int remaining = localCount;
-			while (remaining > 0)
-			{
-				toCopy = Math.Min(remaining, stripSize - offsetInLine);
-				Array.Copy(bitmap[vLine], offsetInLine, buffer, offset, toCopy);
-
-				// Subtracts the full rest of the strip rather than toCopy; on the last pass this
-				// may go below zero, which only ends the loop.
-				remaining -= stripSize - offsetInLine;
+				copied += toCopy;
 				vLine ++;
 				offsetInLine = 0;
-				offset += toCopy;
 			}
+
+			// Position is advanced only after everything is copied, so an exception during the copy
+			// leaves it unchanged and the same data can be read again.
+			handlerDisposed += copied;
 			
 			return localCount;
 		}
